Code that holds an escalation through its base type can only find out which kind it is (Gesamt, Prüfung, Skonto or Zahlung) by testing the class. The plain and the notifying class of one kind share no type of their own, so each such check has to name both. There is also no label for a kind, and no way to start a new plain escalation from a chosen one.

Let every escalation state its kind as a simple value with a German label, and let a new plain escalation be made from that value, refusing unknown ones. Serialized data must stay as it is.

Each kind of escalation exists here only as a class. GesamteskalationDto, PrüfungseskalationDto, SkontoeskalationDto and ZahlungseskalationDto have empty bodies, and so do their four WithNotifications counterparts. The header comment says it openly: the runtime type alone tells the kind. Whoever wants to know the kind has to ask about the class.

That gets awkward because the two families are siblings. SkontoeskalationDto derives from EskalationDto directly, while SkontoeskalationWithNotificationsDto derives from EskalationWithNotificationsDto. Nothing in the type system says that both are Skonto. A check for one class misses the other, and it misses it silently, because a failed type test is not an error.

The base types do travel through the program. GetCurrentEskalationAsync returns a plain EskalationDto, and the mapping profile maps a Skontoeskalation to EskalationWithNotificationsDto. EskalationManager picks its kinds with OfType on PrüfungseskalationDto and GesamteskalationDto, which works for it as long as its cache holds the plain classes, as it probably does. Code that only wants to group, filter or caption escalations should not need that knowledge of the class tree.

So I want the kind as a value: an enum EskalationKind with Gesamt, Prüfung, Skonto and Zahlung, and a get-only Kind property on EskalationDto that each concrete class answers. Take an EskalationDto variable that holds a SkontoeskalationWithNotificationsDto. Today, testing it against SkontoeskalationDto gives false, although it is a Skonto escalation. With the property, Kind gives EskalationKind.Skonto for that object and for a plain SkontoeskalationDto alike.

I considered deriving the kind in one place on the base, with a chain of type tests. That would repeat the weakness I want to remove: eight classes listed away from their declarations, and a forgotten one noticed only at run time. An abstract property makes the compiler ask every concrete class for its answer. The price is that any further concrete subclass elsewhere must state a kind before it compiles. I expect none beyond these eight, but a full build has to confirm it.

A stored, settable kind would be worse. It could contradict the class, for instance a SkontoeskalationDto that claims to be Zahlung, and it would need a data member to survive transport. Each override is an expression that returns a constant, so no state is added and there is nothing to keep in step.

The wire format must not move. The classes are data contracts, so only members marked DataMember are written, and Kind is not one of them. I still put IgnoreDataMember on the base property, as Color already has it, so that the intent is plain to a reader. Binary serialization of the Serializable classes works on fields, and an expression-bodied property has none. After reading, the kind simply follows from the class that was created.

The enum members carry a Display attribute with the German name, such as Skontoeskalation, in the same way that Days is labelled Tage. That gives lists and filters one source for the caption. I leave Display off the Kind property itself, because an order number there could bring a new field into screens that build themselves from those attributes. A grid that generates columns from all public properties could still pick Kind up, and that deserves a look.

The opposite direction belongs to the same need. Once a user can pick a kind from a list, the program has to turn the choice into an object, and without help each screen would write its own switch over the classes. A static CreateForKind on EskalationDto does it once. For EskalationKind.Prüfung it returns a new PrüfungseskalationDto whose Name is still null and whose Days is 0, exactly what calling the constructor gives. I keep it to the plain kinds, since its return type is EskalationDto and says nothing about persons or groups to notify.

An enum variable can hold any integer, so the switch needs an answer for values without a member. A cast such as (EskalationKind)7 ends in an ArgumentOutOfRangeException that names the parameter and carries the value. Returning null would only move the failure to the first property access, and falling back to some default kind would create the wrong escalation without a word. Gesamt is the zero value, so an enum variable nobody has set reads as Gesamt; since Kind itself is computed and never stored, that does not affect the DTOs.

Existing callers keep what they have. No class changes its name or its base, so the OfType filters select the same objects as before, and the KnownType list needs no addition because no new DTO class appears. The mapping to EskalationWithNotificationsDto has nothing to fill, as Kind has no setter. The header comment does become wrong, since the subclasses are no longer empty, so I reword it to say that each one states its kind and that the kind is not serialized.

Tests should pin down all eight classes against their expected kind, with the plain and notifying class of each pair compared directly, because a copied override with the wrong constant is the likeliest slip. A loop over all enum values should check that CreateForKind returns an object whose Kind equals the value passed in, which also catches a future member without a case. An undefined value should raise the exception. Finally, a data contract round trip of a SkontoeskalationDto declared as EskalationDto should yield the same class with Kind Skonto, and its XML should contain no Kind element.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for invoice escalations. EskalationDto holds a name, a day count and a colour,
- * and each kind (Gesamt, Prüfung, Skonto, Zahlung) is an empty subclass, so the runtime type alone
- * tells the kind. The WithNotifications variants add the persons and groups to notify. The
+ * and each kind (Gesamt, Prüfung, Skonto, Zahlung) is a subclass that only states its
+ * EskalationKind. The kind is not serialized; it follows from the runtime type. The
+ * WithNotifications variants add the persons and groups to notify and state the same kind as their
+ * plain counterparts. The
  * KnownType list on the base lets the data contract serializer read and write the four plain kinds
  * wherever EskalationDto is the declared type.
  */
@@ -15,6 +17,34 @@
 
 namespace Telrovik.BusinessObjects.Rechnung.Eskalation
 {
+    /// <summary>
+    /// The kind of an escalation, the same for the plain DTO and the one with notifications. The
+    /// display name is the label to show for the kind.
+    /// </summary>
+    public enum EskalationKind
+    {
+        /// <summary>
+        /// <see cref="GesamteskalationDto"/> and <see cref="GesamteskalationWithNotificationsDto"/>.
+        /// </summary>
+        [Display(Name = "Gesamteskalation")]
+        Gesamt,
+        /// <summary>
+        /// <see cref="PrüfungseskalationDto"/> and <see cref="PrüfungseskalationWithNotificationsDto"/>.
+        /// </summary>
+        [Display(Name = "Prüfungseskalation")]
+        Prüfung,
+        /// <summary>
+        /// <see cref="SkontoeskalationDto"/> and <see cref="SkontoeskalationWithNotificationsDto"/>.
+        /// </summary>
+        [Display(Name = "Skontoeskalation")]
+        Skonto,
+        /// <summary>
+        /// <see cref="ZahlungseskalationDto"/> and <see cref="ZahlungseskalationWithNotificationsDto"/>.
+        /// </summary>
+        [Display(Name = "Zahlungseskalation")]
+        Zahlung
+    }
+
     /// <summary>
     /// An escalation: after Days the invoice is marked in its colour.
     /// </summary>
@@ -35,6 +65,12 @@
         [Display(Order = 2, Name = "Tage")]
         public int Days { get; set; }
         /// <summary>
+        /// Kind is fixed by the concrete class and is not serialized; after reading, it follows from
+        /// the class that was created.
+        /// </summary>
+        [IgnoreDataMember]
+        public abstract EskalationKind Kind { get; }
+        /// <summary>
         /// Only ColorValue is serialized; it holds the colour as a 32-bit ARGB integer, so opaque
         /// red 0xFFFF0000 is stored as -65536.
         /// </summary>
@@ -48,30 +84,53 @@
         [IgnoreDataMember]
         public System.Drawing.Color Color { get => System.Drawing.Color.FromArgb(ColorValue); set => ColorValue = value.ToArgb(); }
         public override string ToString() => Name;
+        /// <summary>
+        /// Creates an empty plain escalation, without notifications, of the given kind.
+        /// </summary>
+        public static EskalationDto CreateForKind(EskalationKind kind)
+        {
+            switch (kind)
+            {
+                case EskalationKind.Gesamt:
+                    return new GesamteskalationDto();
+                case EskalationKind.Prüfung:
+                    return new PrüfungseskalationDto();
+                case EskalationKind.Skonto:
+                    return new SkontoeskalationDto();
+                case EskalationKind.Zahlung:
+                    return new ZahlungseskalationDto();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of escalation.");
+            }
+        }
     }
 
     [Serializable]
     [DataContract]
     public class GesamteskalationDto : EskalationDto
     {
+        public override EskalationKind Kind => EskalationKind.Gesamt;
     }
 
     [Serializable]
     [DataContract]
     public class PrüfungseskalationDto : EskalationDto
     {
+        public override EskalationKind Kind => EskalationKind.Prüfung;
     }
 
     [Serializable]
     [DataContract]
     public class SkontoeskalationDto : EskalationDto
     {
+        public override EskalationKind Kind => EskalationKind.Skonto;
     }
 
     [Serializable]
     [DataContract]
     public class ZahlungseskalationDto : EskalationDto
     {
+        public override EskalationKind Kind => EskalationKind.Zahlung;
     }
 
     /// <summary>
@@ -91,23 +150,27 @@
     [DataContract]
     public class GesamteskalationWithNotificationsDto : EskalationWithNotificationsDto
     {
+        public override EskalationKind Kind => EskalationKind.Gesamt;
     }
 
     [Serializable]
     [DataContract]
     public class PrüfungseskalationWithNotificationsDto : EskalationWithNotificationsDto
     {
+        public override EskalationKind Kind => EskalationKind.Prüfung;
     }
 
     [Serializable]
     [DataContract]
     public class SkontoeskalationWithNotificationsDto : EskalationWithNotificationsDto
     {
+        public override EskalationKind Kind => EskalationKind.Skonto;
     }
 
     [Serializable]
     [DataContract]
     public class ZahlungseskalationWithNotificationsDto : EskalationWithNotificationsDto
     {
+        public override EskalationKind Kind => EskalationKind.Zahlung;
     }
 }
